Contacts lookup always sends the device's current region, so contacts saved without a country prefix are matched against that region even when the user's numbers belong to another country. Callers should be able to state the region, with the device region still the default.

GetUserContacts serialises the contacts to a JSON list and sends a second form part holding System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName. The server probably uses that part to read local phone numbers that lack a country code. Nothing lets a caller choose a different region. A user whose phone is set to one region but whose address book is from another has no way to get matches for their local numbers. The region is fixed inside the method, and that is the gap.

I will add an optional string parameter to GetUserContacts, defaulting to null, and resolve the region through a small private helper. Callers that pass only a user id and a contact list keep compiling and keep sending exactly what they send today. I chose to run the given code through RegionInfo instead of passing the raw string along. The raw string could send "us" or " us " where the server receives two uppercase letters today. RegionInfo normalises it to the same TwoLetterISORegionName form the device path already produces, so the wire format the server relies on does not change. The content type and the call to FUM.GetSuggestedContacts stay as they are.

For edge cases, a null, empty or whitespace-only code falls back to the device region, so a blank value from a settings screen behaves like no choice at all. An unknown code such as "zz" makes the RegionInfo constructor throw ArgumentException. That is a caller error, and I prefer it to silently sending the wrong region. The XML doc comment currently says the method sends "the device's two-letter region". That will no longer always be true, so it needs updating. GetTwitterFriends does not send a region and is left alone.

A test should pin down both paths. With the device region set to GB, calling GetUserContacts(id, contacts) sends "GB" today and still sends "GB" afterwards. Calling GetUserContacts(id, contacts, "us") cannot be expressed today, and afterwards it sends "US". A call with " " sends "GB", and a call with "zz" throws before any request goes out.

@@ -22,15 +22,15 @@
 
         /// <summary>
         /// The users the contacts match, sent as FindFriends sends them: the contacts as a JSON list
-        /// and the device's two-letter region.
+        /// and a two-letter region, the one given in regionCode or else the device's own.
         /// </summary>
-        public async Task<ApiResult<VineUserModel>> GetUserContacts(long userId, List<VineContactModel> contacts)
+        public async Task<ApiResult<VineUserModel>> GetUserContacts(long userId, List<VineContactModel> contacts, string regionCode = null)
         {
             MemoryStream ms = new MemoryStream();
             new DataContractJsonSerializer(typeof(List<VineContactModel>)).WriteObject(ms, contacts);
             StringContent contentdata = new StringContent(Encoding.UTF8.GetString(ms.ToArray()), Encoding.UTF8, "application/x-www-form-urlencoded");
             contentdata.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
-            StringContent contentlocation = new StringContent(System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName, Encoding.UTF8, "application/x-www-form-urlencoded");
+            StringContent contentlocation = new StringContent(Region(regionCode), Encoding.UTF8, "application/x-www-form-urlencoded");
             HttpResponseMessage response = await FUM.GetSuggestedContacts(contentdata, contentlocation);
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 return new ApiResult<VineUserModel> { HasError = true };
@@ -58,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// The two-letter region to send: the one asked for, or the device's own when none is given.
+        /// </summary>
+        private static string Region(string regionCode)
+        {
+            if (string.IsNullOrWhiteSpace(regionCode))
+                return System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
+            return new System.Globalization.RegionInfo(regionCode.Trim()).TwoLetterISORegionName;
+        }
+
         private static ApiResult<VineUserModel> Result(IEnumerable<VineUserModel> users)
         {
             return new ApiResult<VineUserModel> { Model = new ApiModel<VineUserModel> { Data = users.ToList() } };
